The layout test only covers a page that throws while it is being initialized. A page that appears normally and then throws when the user presses a button is never exercised, though users can meet that failure just as easily. The test should also cover that case: the layout shows its failure text after the press, and the next page still appears.

MainLayout_shows_the_next_page_after_one_that_failed renders FailingPage as the layout's body, checks that the markup contains "No se pudo mostrar esta pantalla", then renders the layout again with plain text and expects "Página siguiente". FailingPage throws unconditionally from OnInitialized, so it never produces any markup of its own. The only failure the test can describe is therefore one that happens before the page exists on screen. A page that loads well and breaks in an event handler reaches the renderer by a different route, event dispatch instead of component initialization, and nothing in this test goes through it.

The layout probably relies on a Blazor error boundary, since that is the framework's way to catch an exception from a child's OnInitialized. A boundary also receives exceptions from the event handlers of the components inside it, so I expect the layout to handle the click already. The gap is in coverage: someone could later swap the mechanism or reset it at the wrong moment, and only the initialization route would be guarded.

I prefer to give FailingPage a FailsOnClick parameter and turn the test into a theory with both values, instead of writing a second page and a second test. The expectations are the same for both kinds of failure, so sharing the body keeps them from drifting apart. The page then needs a button, which I build by overriding BuildRenderTree, and that calls for the Microsoft.AspNetCore.Components.Rendering import. The button carries an id, because the layout may well have buttons of its own and a bare "button" selector could hit one of them. The handler is created with the page as receiver, so the exception belongs to a component inside the layout's body.

With failsOnClick false, OnInitialized throws "Falla de prueba" as it does today, the failure text is expected straight after the render, and the plain text body follows. With failsOnClick true, the present page has no way to hold back its exception; under the new one OnInitialized returns quietly and the button renders. The test first asserts that the failure text is absent, then clicks, and from there both cases share the same two checks. That first assertion matters: without it, a layout that displayed its failure text too early could pass the click case for the wrong reason.

Both cases throw the same exception with the same message from one helper, so the only difference between them is the moment of failure. The existing case loses none of its checks. If the click case were to fail with the exception escaping from Click, that would point to the layout not catching handler errors, which is precisely what this case should pin down.

@@ -8,6 +8,7 @@
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
 using ObleNo.Application.Access;
 using ObleNo.Application.Files;
@@ -114,13 +115,26 @@
         Assert.False(cut.HasComponent<WorkspaceRouteView>());
     }
 
-    [Fact]
-    public void MainLayout_shows_the_next_page_after_one_that_failed()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MainLayout_shows_the_next_page_after_one_that_failed(bool failsOnClick)
     {
         SignIn("Cloud");
-        // The body renders FailingPage, whose OnInitialized throws, so the layout has to show its
-        // own failure text instead of letting the exception end the render.
-        var cut = context.Render<MainLayout>(p => p.Add(x => x.Body, b => { b.OpenComponent<FailingPage>(0); b.CloseComponent(); }));
+        // The body renders FailingPage, which throws from OnInitialized or from its button, so the
+        // layout has to show its own failure text instead of letting the exception escape.
+        var cut = context.Render<MainLayout>(p => p.Add(x => x.Body, b =>
+        {
+            b.OpenComponent<FailingPage>(0);
+            b.AddAttribute(1, nameof(FailingPage.FailsOnClick), failsOnClick);
+            b.CloseComponent();
+        }));
+        if (failsOnClick)
+        {
+            // The page is still healthy here; only the click makes it fail.
+            Assert.DoesNotContain("No se pudo mostrar esta pantalla", cut.Markup);
+            cut.Find("#failing-page").Click();
+        }
         Assert.Contains("No se pudo mostrar esta pantalla", cut.Markup);
 
         // Rendering again with a plain text body checks that the earlier failure does not keep
@@ -130,9 +144,28 @@
         Assert.Contains("Página siguiente", cut.Markup);
     }
 
+    /// <summary>
+    /// Throws while it initializes or, with FailsOnClick, only once its button is clicked.
+    /// </summary>
     private sealed class FailingPage : ComponentBase
     {
-        protected override void OnInitialized() => throw new InvalidOperationException("Falla de prueba");
+        [Parameter]
+        public bool FailsOnClick { get; set; }
+
+        protected override void OnInitialized()
+        {
+            if (!FailsOnClick) Fail();
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "id", "failing-page");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, Fail));
+            builder.CloseElement();
+        }
+
+        private static void Fail() => throw new InvalidOperationException("Falla de prueba");
     }
 }
 
